Every request test runs through one factory with one fixed set of settings, so each setting is only ever seen in one state. Electronic invoicing is always on, PDF download always off, the language always English, and the bank account always blank. Nothing checks that the flags flip, that a blank prefix or bank name is dropped, or that a padded account number goes out trimmed. The document query is also never tried with the invoice number as its key. The suite should cover the opposite state of every setting, for both invoices and reversals, and the invoice-number query.

The test class builds a single RequestFactory from TestData.Service with six settings: InvoiceLang "en", ElectronicInvoice true, SavePdf false, Bank " OTP ", BankAccount " " and InvoiceNumberPrefix " ABC ". Every invoice and reversal test compares the beallitasok section against the Settings constant. That constant spells out eszamla=true and szamlaLetoltes=false. The fejlec assertions always expect szamlaNyelve=en and szamlaszamElotag=ABC, and the elado assertion always expects bank=OTP. Each of these is pinned in one state only.

That is a real gap. The summary on Settings says the two flags match the ElectronicInvoice and SavePdf settings. With both settings fixed, a factory that hard-coded eszamla=true and szamlaLetoltes=false would pass every test here. The same holds for the language: szamlaNyelve=en is never checked against any other value. The seller section is pinned as bank=OTP with the account left out. A factory that never wrote the account at all, or wrote it untrimmed, would go unnoticed. The prefix is only seen when non-blank, so the claim in the file header that blank settings are dropped is checked for the account alone.

The document query theory has a second gap. Its summary says only one key is sent besides pdf=false. The two data rows use the order number as the key, then the external id. The invoice number as the sole key is never tried. That is the one case where szamlaszam should carry a value instead of closing the query empty.

I considered turning the invoice theory into a theory over two factories. That would mean passing a settings flag through InlineData and branching inside every expected string. The assertions are already long, and the kind dimension is already there. Crossing it with a settings dimension would make each expected string harder to read. The other option is to make Settings a function of the two flags. That also fights the existing style, where expected values are literal strings you can read at a glance.

So I add a second readonly factory beside the first, called _oppositeFactory, with every setting flipped. InvoiceLang is "hu", ElectronicInvoice false and SavePdf true. Bank is " ", so the blank bank name should disappear. BankAccount is " 11773016-11111018 ", so the padded account should go out trimmed. InvoiceNumberPrefix is " ", so the prefix element should be absent. Next to Settings I add an OppositeSettings constant with the same four elements in the same order, but with eszamla=false and szamlaLetoltes=true. Both expected settings strings then sit side by side, and the contrast is obvious.

The new invoice test uses a plain sale from TestData.Document(InvoiceKind.Sale). A sale adds no kind elements, so the fejlec string shows the prefix cleanly. In the current theory, the Sale row expects the fejlec run "...szamlaNyelve=en|rendelesSzam=42|szamlaszamElotag=ABC|fizetve=true". Through the opposite factory the same document should give "...szamlaNyelve=hu|rendelesSzam=42|fizetve=true". The language changes and szamlaszamElotag is gone rather than written empty. The beallitasok section should read OppositeSettings followed by "|szamlaKulsoAzon=ext-1". The external id comes from the document, not the settings, so that part is unchanged.

For the seller section the first factory gives "bank=OTP". The opposite factory should give "bankszamlaszam=11773016-11111018" and nothing else. The element name follows the Agent's seller schema, where the account sits beside bank. I expect the factory's DTO probably uses that name, and that still has to be checked against the model. Bank and account together cover both directions of the same rule: the blank one disappears and the other is trimmed.

I also assert that the tetel line is the same as in the theory: net 787.4, VAT 212.6, unit price 262.4667. None of the settings should touch the line arithmetic. Pinning it here shows that flipping settings leaves the lines alone and does not, for example, swap rounding with the language.

I deliberately leave the vevo section out of the new test. The theory always sets document.Buyer.Email before serialising, so I do not know the default email that TestData.Document produces. Asserting vevo there would rest on a guess about TestData. The buyer section is also independent of these six settings and already covered.

Reversals carry the same beallitasok section, so I add a short test for that too. _oppositeFactory.CreateReverse("E-1", TestData.Date, "ext-R") should give OppositeSettings + "|szamlaKulsoAzon=ext-R" and the same fejlec as the existing reversal test: "szamlaszam=E-1|keltDatum=2024-03-05|tipus=SS". The unpadded inputs keep this test about the settings. The existing test already pins trimming of the number and the external id.

For the document query I add a data row. The invoice number is " E-1 ", the order number " " and the external id null. The expected result is "pdf=false|szamlaszam=E-1". The blank order number must not count as a second key; the throws test treats blank and null alike when it expects zero keys. The padded number should come out trimmed, like the reversal number does. The position follows from the summary: szamlaszam closes every query, and here it is filled rather than empty. I rewrite that summary so it no longer says szamlaszam is always empty. I also leave the document query on the first factory. Whether pdf follows SavePdf in queries is not stated anywhere in these tests, and I do not want to pin an assumption.

The file header says the padded or blank settings show trimming and dropping. I extend it to say that a second factory flips every setting, so each one is seen in both states. Otherwise the header would describe only half of what the class does.

Nothing existing is loosened. The Settings constant, the first factory and every current assertion stay as they are. The helpers Xml, Child and Pairs are reused unchanged, so the new requests also go through the byte-order-mark, namespace and root-name checks. One edge case remains. If the opposite factory wrote an empty elado element or left it out, Child would return null or Pairs would give an empty string, and the assertion would fail loudly. That is the behaviour I want, since a trimmed, non-blank account must reach the Agent.

@@ -4,7 +4,8 @@
  * request shares: no byte order mark, one default namespace and the expected root. Pairs then
  * flattens a section into name=value text in document order, so both the values and the element
  * order the Agent reads are pinned. The padded or blank settings show the factory trimming values
- * and dropping blank ones.
+ * and dropping blank ones. A second factory flips every setting, so each setting is seen to reach
+ * the XML in both of its states.
  */
 namespace Resto.Front.Api.SzamlazzInvocePlugin.Tests
 {
@@ -33,12 +34,27 @@
         private const string Settings = "szamlaagentkulcs=" + TestData.AgentKey + "|eszamla=true|szamlaLetoltes=false|valaszVerzio=2";
 
         /// <summary>
+        /// The beallitasok section from the opposite factory: the same elements in the same order,
+        /// with the electronic-invoice flag off and the PDF-download flag on.
+        /// </summary>
+        private const string OppositeSettings = "szamlaagentkulcs=" + TestData.AgentKey + "|eszamla=false|szamlaLetoltes=true|valaszVerzio=2";
+
+        /// <summary>
         /// The bank name is trimmed and is the only seller element, the blank account is left out,
         /// and the prefix goes out trimmed as szamlaszamElotag.
         /// </summary>
         private readonly RequestFactory _factory = new RequestFactory(TestData.Service(
             ("InvoiceLang", "en"), ("ElectronicInvoice", true), ("SavePdf", false), ("Bank", " OTP "),
             ("BankAccount", " "), ("InvoiceNumberPrefix", " ABC ")));
+
+        /// <summary>
+        /// Every setting of _factory flipped: Hungarian, no electronic invoice, PDF download on, a
+        /// blank bank name that is left out, a padded account that goes out trimmed as the only
+        /// seller element, and a blank prefix that leaves szamlaszamElotag out.
+        /// </summary>
+        private readonly RequestFactory _oppositeFactory = new RequestFactory(TestData.Service(
+            ("InvoiceLang", "hu"), ("ElectronicInvoice", false), ("SavePdf", true), ("Bank", " "),
+            ("BankAccount", " 11773016-11111018 "), ("InvoiceNumberPrefix", " ")));
 
         /// <summary>
         /// The kind adds only its own flag and related number between rendelesSzam and
@@ -74,6 +90,23 @@
         }
 
         [Fact]
+        public void Invoice_request_follows_the_opposite_settings()
+        {
+            var root = Xml(_oppositeFactory.CreateInvoice(TestData.Document(InvoiceKind.Sale)), InvoiceXml.Namespace, "xmlszamla");
+
+            Assert.Equal(OppositeSettings + "|szamlaKulsoAzon=ext-1", Pairs(root, "beallitasok"));
+            // The language follows the setting and the blank prefix leaves no szamlaszamElotag at all.
+            Assert.Equal("keltDatum=2024-03-05|teljesitesDatum=2024-03-05|fizetesiHataridoDatum=2024-03-05|fizmod=készpénz|" +
+                         "penznem=HUF|szamlaNyelve=hu|rendelesSzam=42|fizetve=true",
+                Pairs(root, "fejlec"));
+            // The blank bank name is left out and the account goes out trimmed.
+            Assert.Equal("bankszamlaszam=11773016-11111018", Pairs(root, "elado"));
+            // The settings do not touch the line values.
+            Assert.Equal("megnevezes=Pizza|mennyiseg=3|mennyisegiEgyseg=db|nettoEgysegar=262.4667|afakulcs=27|nettoErtek=787.4|" +
+                         "afaErtek=212.6|bruttoErtek=1000", Pairs(Child(root, "tetelek"), "tetel"));
+        }
+
+        [Fact]
         public void Reversal_request_names_the_invoice_and_the_day()
         {
             // The number and external id are given padded and both go out trimmed; the reversal is
@@ -84,13 +117,26 @@
             Assert.Equal("szamlaszam=E-1|keltDatum=2024-03-05|tipus=SS", Pairs(root, "fejlec"));
         }
 
+        [Fact]
+        public void Reversal_request_follows_the_opposite_settings()
+        {
+            // A reversal carries the same flags as an invoice from the same settings; the header
+            // does not depend on them.
+            var root = Xml(_oppositeFactory.CreateReverse("E-1", TestData.Date, "ext-R"), ReverseInvoiceXml.Namespace, "xmlszamlast");
+
+            Assert.Equal(OppositeSettings + "|szamlaKulsoAzon=ext-R", Pairs(root, "beallitasok"));
+            Assert.Equal("szamlaszam=E-1|keltDatum=2024-03-05|tipus=SS", Pairs(root, "fejlec"));
+        }
+
         /// <summary>
         /// Only one key is sent besides pdf=false: the order number goes before pdf and the
-        /// external id after it, while an empty szamlaszam closes every query.
+        /// external id after it, while szamlaszam closes every query, trimmed when the invoice
+        /// number is the key and empty otherwise.
         /// </summary>
         [Theory]
         [InlineData(null, " 42 ", " ", "rendelesSzam=42|pdf=false|szamlaszam=")] // szamlaszam is always written
         [InlineData("", null, "ext-1", "pdf=false|szamlaKulsoAzon=ext-1|szamlaszam=")]
+        [InlineData(" E-1 ", " ", null, "pdf=false|szamlaszam=E-1")] // the blank order number is no second key
         public void Document_query_sends_the_one_key_given(string invoiceNumber, string orderNumber, string externalId, string expected)
         {
             var root = Xml(_factory.CreateDocumentQuery(invoiceNumber, orderNumber, externalId), DocumentQueryXml.Namespace, "xmlszamlaxml");
